CopySubTexmap moves one slot at a time, and each call takes effect immediately. Anyone moving a run of slots, or rearranging several, has to work out a safe call order by hand, or an early copy overwrites a map that a later one still needs. We want to copy a set of slots, or a contiguous range, with the result that every source had before the operation began. This should be usable from any IISubMap value. Repeated targets, circular moves and negative counts must be refused before anything is copied; copying a slot onto itself should do nothing.

CopySubTexmap is a thin forward. It casts the window handle, passes ifrom and ito through, and calls Module1.ISubMap_CopySubTexmap straight away. There is no notion of several copies belonging together, so anyone who wants to move more than one slot writes a loop around it, and the order of that loop decides whether the result is right.

The trap is easy to show. Say slots 0 to 3 hold maps A, B, C and D, and a caller wants to move slots 0 to 2 up by one. The obvious loop calls CopySubTexmap with 0 to 1, then 1 to 2, then 2 to 3. The first call puts A in slot 1, the second reads slot 1 and so copies A again, and the third does the same. The slots end up as A, A, A, A, and B and C are gone. That assumes the native call replaces the target slot with the source's map, which its name and arguments strongly suggest.

What the caller means is A, A, B, C: every source is read as it stood before the operation. With the present method that is only reachable by running the loop backwards, and a move in the other direction needs it forwards. For scattered pairs neither direction is right in general. That knowledge belongs beside the copy call.

So I want two operations on the wrapper. CopySubTexmaps takes a list of source and target pairs, and CopySubTexmapRange takes a first source, a first target and a count. The range form only builds pairs and hands them to the list form, so there is one ordering rule and not a second, direction-based one to keep in step with it.

The ordering rule is that a copy may run once no other waiting copy still reads its target. I keep a count of waiting reads per slot and a map from each target to its source. For the shift by one, targets 1 and 2 are still being read, so they are passed over; target 3 is read by nobody, so 2 to 3 runs first. That frees slot 2, so 1 to 2 follows, then 0 to 1. The slots finish as A, A, B, C. Each copy is placed once and each target looked up a small number of times, so the work grows with the number of pairs.

Following the chain from each finished copy back to its source is enough to find all the work. A slot that still has readers when it is first looked at is picked up later, when its last reader has been placed, because that is when the loop steps to it. Whatever is left in the map at the end can only be waiting on itself.

That leftover case is a circular move, with 0 to 1 together with 1 to 0 as the smallest example. Two plain copies cannot express a swap, because whichever runs first destroys what the other needs. A spare slot would solve it, but the wrapper has no way to pick one the caller does not care about, and overwriting a slot nobody mentioned would be a nasty surprise. I refuse it with an ArgumentException. A caller who does have a free slot can route the move through it in separate calls.

Two copies into the same target are also refused, since the intended result is ambiguous. Copying a slot onto itself is different: its outcome is clear, namely that nothing changes, so it is left out of the calls. It still counts as a target, so 2 to 2 combined with 3 to 2 is rejected as a repeat. The order is worked out completely before the first native call, so a refused request leaves every slot untouched. If a native call fails halfway through an accepted request, the earlier copies stay done; I see no way to undo them from here.

Slot numbers themselves are not checked. CopySubTexmap passes them through as they are, and the wrapper's own notion of the valid range would have to come from elsewhere. The range form does reject a negative count, because that is a fault in its own argument, and a count of zero simply copies nothing.

Each step goes through the virtual CopySubTexmap and not directly to Module1. A subclass that overrides the single copy then keeps its behaviour for groups, and the window handle conversion stays in one place. The signature and the body of CopySubTexmap remain as they are, so a single copy does exactly what it does today. I only extend its comment to warn that consecutive calls see each other's results.

I considered a begin and commit pair that queues CopySubTexmap calls on the wrapper. It fits this program badly. The custom marshaler builds a new non-owning ISubMap each time it converts a pointer, so two wrappers for the same native object are ordinary, and a queue held in one would be unknown to the other. It would also make CopySubTexmap sometimes act later, which existing callers do not expect. Passing all the pairs in one call needs no state.

The remaining question is reach. Code often holds an IISubMap rather than this class, and MtlBase supplies its own unmanagedISubMap, so materials are probably the most common holders of slots. Extending the interface would oblige every implementer to follow. Instead, WrapSubMap returns the existing wrapper when the value's Implementation already is one, which keeps any override in play, and otherwise builds a non-owning wrapper over the pointer that __ConvertToUnmanaged yields. Null gives null, as the marshaler does for a null pointer. A value that cannot supply a native pointer should fail inside that conversion as it does for other uses.

The tests that matter most can use a subclass that overrides CopySubTexmap and records its arguments, since no native object is then needed. They should pin 2 to 3, 1 to 2, 0 to 1 for the upward shift, and 1 to 0, 2 to 1, 3 to 2 for the downward one. One source feeding several targets, with that source itself overwritten, should show the overwrite coming last. The swap, the repeated target and the negative count should each throw with nothing recorded, and a self-copy should record nothing.

One thing still has to be checked against the real host: the native call takes a window handle, so it may put a prompt in front of the user. If so, a group of copies would prompt once per slot, just as a hand-written loop does today. That does not affect the ordering, but whoever uses this from a dialog should know it.

@@ -1,14 +1,17 @@
 /*
  * Wraps a native ISubMap pointer as a standalone managed object, separate from the Noncopyable
  * chain. It keeps the pointer and an ownership flag, derives identity and hash from the address,
- * and converts IISubMap values back to native pointers. CopySubTexmap is forwarded to Module1 with
- * the native pointer and a window handle. Dispose(bool) has an empty body here, so Dispose() only
+ * and converts IISubMap values back to native pointers or to this wrapper. CopySubTexmap is
+ * forwarded to Module1 with the native pointer and a window handle. CopySubTexmaps and
+ * CopySubTexmapRange order several such calls so that no slot is overwritten while another copy
+ * still has to read it. Dispose(bool) has an empty body here, so Dispose() only
  * suppresses finalization unless a subclass overrides it.
  */
 namespace Autodesk.Max.Wrappers {
     #nullable enable
     using Autodesk.Max.Plugins;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     /*===========================================================================*\
      |    The native C++ class
@@ -56,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives access to the slot operations of this class for any IISubMap value. A value that
+        /// is already backed by this class is returned as is; any other gets a non-owning wrapper
+        /// around its native ISubMap pointer.
+        /// </summary>
+        public static ISubMap? WrapSubMap(Autodesk.Max.IISubMap? managed)
+        {
+            if (managed == null)
+            {
+                return null;
+            }
+            return (managed.Implementation as ISubMap) ?? new ISubMap(__ConvertToUnmanaged(managed), false);
+        }
+
         public virtual global::ISubMap* unmanagedISubMap()
         {
             return unmanaged();
@@ -109,11 +126,42 @@
 
         /// <summary>
         /// IntPtr.ToPointer reinterprets the handle as HWND__* without a copy; ifrom and ito pass
-        /// through unchanged.
+        /// through unchanged. The copy happens at once, so a following call sees its result; use
+        /// CopySubTexmaps or CopySubTexmapRange when several copies belong together.
         /// </summary>
         public virtual void CopySubTexmap(System.IntPtr hwnd, int ifrom, int ito)
         {
             Module1.ISubMap_CopySubTexmap(unmanaged(), ((global::HWND__*)(hwnd.ToPointer())), ifrom, ito);
+        }
+
+        /// <summary>
+        /// Copies several slots as if every source were read before any target is written. Copies of
+        /// a slot onto itself are skipped. Throws ArgumentException, before anything is copied, if
+        /// two copies share a target or if the copies form a cycle.
+        /// </summary>
+        public virtual void CopySubTexmaps(System.IntPtr hwnd, IReadOnlyList<(int From, int To)> copies)
+        {
+            foreach ((int From, int To) copy in OrderSubTexmapCopies(copies))
+            {
+                CopySubTexmap(hwnd, copy.From, copy.To);
+            }
+        }
+
+        /// <summary>
+        /// Copies count consecutive slots starting at ifrom to the slots starting at ito. The two
+        /// ranges may overlap in either direction.
+        /// </summary>
+        public virtual void CopySubTexmapRange(System.IntPtr hwnd, int ifrom, int ito, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var copies = new List<(int From, int To)>(count);
+            for (int i = 0; i < count; i++)
+            {
+                copies.Add((ifrom + i, ito + i));
+            }
+            CopySubTexmaps(hwnd, copies);
         }
 
         #region IDisposable Members
@@ -130,5 +178,50 @@
         }
 
         #endregion
+
+        #region Slot Copy Ordering
+
+        /// <summary>
+        /// Orders the copies so that each target is written only after every other copy that reads
+        /// it has been placed.
+        /// </summary>
+        private static List<(int From, int To)> OrderSubTexmapCopies(IReadOnlyList<(int From, int To)> copies)
+        {
+            var targets = new HashSet<int>();
+            var sourceByTarget = new Dictionary<int, int>();
+            var readers = new Dictionary<int, int>();
+            foreach ((int From, int To) copy in copies)
+            {
+                if (!targets.Add(copy.To))
+                    throw new ArgumentException($"Slot {copy.To} is the target of more than one copy.", nameof(copies));
+                if (copy.From == copy.To)
+                    continue;
+                sourceByTarget[copy.To] = copy.From;
+                readers.TryGetValue(copy.From, out int count);
+                readers[copy.From] = count + 1;
+            }
+
+            var ordered = new List<(int From, int To)>(copies.Count);
+            foreach ((int From, int To) copy in copies)
+            {
+                // Placing a copy may free its source slot, which can then be written in turn.
+                int slot = copy.To;
+                while (!readers.ContainsKey(slot) && sourceByTarget.TryGetValue(slot, out int source))
+                {
+                    sourceByTarget.Remove(slot);
+                    ordered.Add((source, slot));
+                    if (--readers[source] == 0)
+                        readers.Remove(source);
+                    slot = source;
+                }
+            }
+
+            // Only copies that wait for each other in a circle are still unplaced.
+            if (sourceByTarget.Count > 0)
+                throw new ArgumentException("The copies form a cycle and cannot be ordered.", nameof(copies));
+            return ordered;
+        }
+
+        #endregion
     }
 }
